A sell order is built from the stock page kept by the last successful availability check, but nothing ties that page to the stock code being ordered. If the caller checks one stock and then orders another, the order goes out with the first stock's hidden values and deadline. The same happens after a later check of that stock fails, or after logging in again under a new session. Ordering with no check at all throws an exception. An order should only go out when the last check succeeded for that same stock in the current session. Otherwise it should fail with a clear result code and post nothing.

Today CheckAvailableShortPosition stores the response page in KeepIdvStockInfo and the parsed quantity in KeepAvailableQuantity, and only when it returns 0. OrderSaleSelling then reads every hidden form value and the deadline from that stored page. The stockCode argument of OrderSaleSelling is used only to build the referer. The existing comment says so openly: the kept page comes from the last successful check, "and that page may belong to a different stock code". It is documented, but it is still a defect. The order body carries the hidden values of whichever stock was last found available.

The page can go stale in three ways. First, check(A) returns 0 and order(B) follows. Second, check(A) returns 0, a later check(A) returns 1, 2 or -4, and order(A) follows. The state still describes A as available, although the latest answer says otherwise. Third, a successful Login replaces cookieContainers and homeURL, but the kept page still holds hidden values issued under the old session. In each case the order is posted anyway. Separately, when no check has ever succeeded, KeepIdvStockInfo is null and Regex.Match throws ArgumentNullException. Every other failure of this method is reported through its int result, except that a duplicate name in hiddenNames makes hiddenValues.Add throw.

Take an example with the current lines. check(7203) returns 0 and keeps 7203's page. check(9984) returns 2 and keeps nothing, so the 7203 page stays. order(9984, 100, false, pw) then parses Text98, Text99 and all the Text100 to Text121 hidden fields out of the 7203 page and posts them with OrderCount 100. With tryOrderMax it also caps against 7203's quantity. The new behaviour for the same sequence is that order(9984, …) returns -10, leaves Html empty and posts nothing. The sequence check(7203) returning 0 followed by order(7203, 800, true, pw) behaves exactly as before.

I want the kept state to carry the stock code it was fetched for. I add a nullable KeepStockCode next to the other two kept properties. It is set in the same place as them, right before the final return 0 of the check. OrderSaleSelling accepts the kept page only when KeepStockCode equals its stockCode. A nullable int compared with an int is false-equal when null, so "never checked" and "checked something else" fall into the same branch. I still test KeepIdvStockInfo for null as well. The three values are always set and cleared together, so that test is redundant, but it makes plain that the Regex call below can no longer see null.

I want three values dropped together at three points, so I put that in one small private helper, ClearKeptStockInfo. It sets the quantity to 0 and the page and the code to null. Repeating three assignments in Login and in the check would work too. But the helper states the rule once: the kept page is all or nothing.

The first clearing point is the start of every CheckAvailableShortPosition call. After that, only a check that reaches return 0 leaves anything kept, and it keeps it for its own stockCode. This is a deliberate change. A failed re-check of the same stock now cancels the earlier permission to order it, because the newest answer from the site wins. I considered clearing only when the stock code differs. But then check(A)=0 followed by check(A)=1 would still allow order(A) with a page that reports A as tradable. Clearing up front is simpler and closes that case too.

The second clearing point is the success path of Login, right after cookieContainers and homeURL are replaced. The earlier -1, -2 and -3 returns do not touch the stored session. The existing comment says the old cookies and homeURL stay in place there, so the kept page may stay with them. Clearing only on success keeps the session and the page consistent with each other.

I choose -10 for the new failure. The method already uses -5 through -9 for parse failures of the kept page and of the order response, and each of those means something specific. Reusing -5 would blur "nothing to order from" with "the page lacks the Text98 section". For -10 Html stays empty, because there is no page that belongs to this request to show. The early Html = String.Empty at the top of the method already ensures that. I add the -10 line to the returns documentation. I also rewrite the comment that promised an ArgumentNullException, since that no longer happens. The file header describes the call order, so it now says that the order must name the stock of the last check and that a new check or a successful login drops the kept page.

The known call sequences still pass. Login is followed by check(7203) returning 0. Then come order(7203, 100, false, …), order(7203, 800, false, …) and order(7203, 800, true, …), all on the same kept page. Nothing in OrderSaleSelling clears the state, so repeated orders for the same stock keep working. check(8306) returning 0 followed by order(8306, …) also passes. The checks of 6758, 9984 and 1234 in between now clear the state. They are followed by a fresh check of 7203 before any order, so their results are unchanged. MainWindowVM probably drives login, check and order per stock in that order, so it should not notice anything beyond the new code in the mismatch case. Whether its result handling shows an unknown negative code sensibly still has to be checked there.

Tests should pin a few cases. First, order without any prior check returns -10 instead of throwing. Second, check(7203)=0, check(9984)=2, order(9984) returns -10. Third, order(7203) right after that also returns -10, because the failed check cleared the kept page. Fourth, check(7203)=0, a second successful Login, then order(7203) returns -10. Fifth, a failed Login with a wrong password between check and order leaves order(7203) working. In every -10 case the mock server should receive no sell post, and Html should be empty.

The deadline parsing and the hidden field extraction are not changed. Neither are the format arguments, the URL encoding or the response patterns, so the posted body for a valid sequence is byte for byte what it is today.

@@ -1,10 +1,11 @@
 /*
  * Talks to a brokerage website through HTTP form posts and reads each answer with regular
  * expressions taken from LocalStrings. Login stores the session cookies and a home URL.
- * CheckAvailableShortPosition uses both and, on success, keeps the page and the available
- * quantity. OrderSaleSelling builds its sell order from that kept page, so the three must be
- * called in that order. Html holds the response page after most negative results and is empty
- * otherwise.
+ * CheckAvailableShortPosition uses both and, on success, keeps the page, the available
+ * quantity and the stock code the page was fetched for. OrderSaleSelling builds its sell order
+ * from that kept page, so the three must be called in that order, and the order must name the
+ * same stock code as the last check. Every new check and every successful login drops the kept
+ * page first. Html holds the response page after most negative results and is empty otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,26 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// 売却時に保持したHTMLの銘柄コード
+		/// </summary>
+		private int? KeepStockCode
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Drops the page, quantity and stock code kept by the last successful check together, so
+		/// OrderSaleSelling cannot build an order from a page that no longer applies.
+		/// </summary>
+		private void ClearKeptStockInfo()
+		{
+			KeepAvailableQuantity = 0;
+			KeepIdvStockInfo = null;
+			KeepStockCode = null;
 		}
 
 		/// <summary>
@@ -152,6 +173,9 @@
 
 			cookieContainers = cookies;
 			homeURL = regMatch.Groups[1].Value;
+			// A page kept under the earlier session carries that session's hidden values, so it is
+			// dropped here and a new check is needed before ordering. Failed logins keep it.
+			ClearKeptStockInfo();
 
 			return 0;
 		}
@@ -171,6 +195,10 @@
 		{
 			Html = String.Empty;
 			info = String.Empty;
+			// Whatever an earlier check kept is dropped first, so only a check that ends in 0 leaves
+			// a page for OrderSaleSelling, and only for this stock code. A result of 1, 2 or -4
+			// leaves nothing kept, even if an earlier check of the same code succeeded.
+			ClearKeptStockInfo();
 			// homeURL stays empty until Login succeeds, so this call needs a successful Login
 			// first.
 			var url = string.Format(RAKUTEN_URL_ORDER_TOP, this.homeURL);
@@ -206,10 +234,11 @@
 				return 2;
 			}
 
-			// Both values are kept only on result 0, so OrderSaleSelling uses the page from the
-			// last successful check, and that page may belong to a different stock code.
+			// The values are kept only on result 0, together with the stock code the page was
+			// fetched for; OrderSaleSelling accepts the page only for that same code.
 			KeepAvailableQuantity = availableQuantity;
 			KeepIdvStockInfo = result;
+			KeepStockCode = stockCode;
 			return 0;
 		}
 
@@ -223,15 +252,23 @@
 		/// <returns>
 		/// 0 正常終了
 		/// 3 WEB取引が出来ないエラー
+		/// -10 売却対象の銘柄情報なし ※直前の信用売建可能チェックが別銘柄か失敗
 		/// </returns>
 		public int OrderSaleSelling(int stockCode, int sellQuantity, bool tryOrderMax, string treatPassword)
 		{
 			Html = String.Empty;
 			var deadlineList = new List<string>();
 
-			// Needs a prior CheckAvailableShortPosition that returned 0; until then
-			// KeepIdvStockInfo is null and Regex.Match throws ArgumentNullException. Group 1 of
-			// Text98 bounds the section that is searched for the deadline values.
+			// The order is built only from the page kept by the last check, and only when that
+			// check returned 0 for this same stock code; otherwise the hidden values and the
+			// deadline would belong to another stock or to nothing. -10 is returned with Html left
+			// empty and nothing posted.
+			if (KeepIdvStockInfo == null || KeepStockCode != stockCode)
+			{
+				return -10;
+			}
+
+			// Group 1 of Text98 bounds the section that is searched for the deadline values.
 			var regMatch = Regex.Match(KeepIdvStockInfo, LocalStrings.Text98(), RegexOptions.Singleline);
 			if(!regMatch.Success)
 			{
